Production orders can be launched, or have their remainder cancelled, as a list with an outcome per order, but deletion takes only one order at a time. The same goes for asking whether an order may be deleted. Anyone clearing out a selection has to loop over it and keep track of the answers. We want to check and to delete a list of orders in one call, with the full answer for each order in the order given. A refused order must not stop the rest, and an order selected twice must be handled once. Existing implementations must keep compiling.

The contract treats deletion as a strictly single-order affair. `ValidarBorrar(Guid id)` answers whether one order may go, `Borrar(Guid id)` removes one order, and both hand back a plain `ApiResp`. The bulk region, by contrast, opens with `MasivoLanzar`, which takes a `List<Guid>` and promises a result for each order, and I know the repository class implements a bulk cancel of the remainder in the same shape. So a user with a selection can launch it in one step but cannot delete it in one step. That is the gap I want to close.

What the caller must write today is a short loop, but it hides decisions that every caller would make separately: whether to stop at the first refusal, how to match answers to orders, and what to do with an id that appears twice. I want those settled once, next to the contract. The check needs the same treatment as the deletion, because the natural flow is to ask which orders can go, let the user confirm, and then delete.

The obvious move is to declare two more members in the bulk region. I reject it because `OpRepository` implements `IOpRepository`, and a new member without a body would stop that class from compiling until it is changed too. A default body inside the interface would avoid that, but it depends on a language version and runtime that nothing here confirms. Extension methods on `IOpRepository` work with any implementation, need no new import, and only call members that the contract already guarantees. If the repository later gains its own `MasivoBorrar` with the same parameter, calls made on the class itself will pick that one.

For the return value I considered reusing `OpMasivoResultadoDto`, the type the other bulk operations return. Filling it would mean translating an `ApiResp` into whatever that type holds and deciding what gets lost on the way. It would also mean wrapping the list in an `ApiResp<...>` that I would have to build, with an overall verdict that nobody has defined. A small `OpBorradoResultado`, with the order's `Id` and its untouched `Respuesta`, is more honest: the caller reads exactly what the single call would have said.

Both operations walk the list in the same way, so I put the loop in one private helper, `PorCadaOp`, which receives the single-order action as a `Func<Guid, ApiResp>`. `MasivoValidarBorrar` passes `repo.ValidarBorrar` and `MasivoBorrar` passes `repo.Borrar`. Neither looks inside the answer, which is why a refusal carried in an `ApiResp` cannot interrupt the rest. Keeping one loop also means the check and the deletion cannot drift apart on ordering or duplicates.

Take a selection of A, B, A where B may not be deleted. A plain loop over the present `Borrar` makes three calls: A is deleted, B is refused, and A is asked for again once it is already gone, which probably comes back as a failure for an order that was in fact deleted. With the new method a `HashSet<Guid>` skips the second A, so there are two calls and two entries: A with its successful answer, then B with its refusal. An empty list produces an empty result and no calls.

I do not make the deletion run the check first. `Borrar` already returns an `ApiResp`, so it has a way to refuse, and it probably applies the same rules as `ValidarBorrar`; that is worth confirming in the implementation. Doing both would double the calls and still leave a moment between them. It also means the result of the bulk check is a forecast, since removing one order might change what is possible for another. The comment on the check says that the deletion has the last word.

Exceptions need a clear statement. If `Borrar` throws instead of answering, the exception leaves `MasivoBorrar` as it leaves the single call, the remaining orders are not attempted, and the ones already processed are not restored by this loop. I cannot turn an arbitrary exception into an `ApiResp` without inventing its content, and swallowing it would be worse. So this is no all-or-nothing operation, and I write that in the method's remarks so nobody assumes a transaction.

The comments on the contract also need attention, because extension methods are easy to miss when reading an interface. The summary of `IOpRepository`, the two single-order deletion members and the bulk region each get a pointer to the new class. The signatures stay as they are, so implementers and current callers are unaffected.

Tests can use a fake `IOpRepository` that records its calls. They should pin that A, B, A yields A then B with one call each, that a refusal for the first order still lets the second be processed, that each `Respuesta` is the very answer the fake returned, and that the check never reaches `Borrar`. One more should have the fake throw on the second order and assert that the exception surfaces and the third is never requested.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Production orders (OP). They are addressed by Guid id or by series+number, and most actions
-    /// return ApiResp with the updated OpDoc.
+    /// return ApiResp with the updated OpDoc. Checking and deleting several orders at once is
+    /// offered by <see cref="OpRepositoryMasivoExtensions"/>.
     /// </summary>
     public interface IOpRepository : IRepository<OpDto>
     {
@@ -52,9 +53,11 @@
         ApiResp<OpDoc> AnularRestante(Guid id);
 
         /// <summary>Solo validación: ¿se puede borrar esta OP?</summary>
+        /// <remarks>Para varias OPs: <see cref="OpRepositoryMasivoExtensions.MasivoValidarBorrar"/>.</remarks>
         ApiResp ValidarBorrar(Guid id);
 
         /// <summary>Borrar OP.</summary>
+        /// <remarks>Para varias OPs: <see cref="OpRepositoryMasivoExtensions.MasivoBorrar"/>.</remarks>
         ApiResp Borrar(Guid id);
 
         /// <summary>Solo validación: ¿se puede borrar este cierre?</summary>
@@ -110,6 +113,9 @@
 
         #region Operaciones masivas
 
+        // El borrado masivo y su validación están en OpRepositoryMasivoExtensions: se apoyan
+        // en Borrar y ValidarBorrar, así que valen para cualquier implementación.
+
         /// <summary>Lanza cada OP de la lista; devuelve el resultado de cada OP.</summary>
         ApiResp<List<OpMasivoResultadoDto>> MasivoLanzar(List<Guid> ids);
 
@@ -123,4 +129,55 @@
         ApiResp<List<OpMasivoResultadoDto>> MasivoActualizar(OpMasivoActualizarPeticion peticion);
         #endregion
     }
+
+    /// <summary>Respuesta de una OP dentro de un borrado masivo o de su validación.</summary>
+    public class OpBorradoResultado
+    {
+        /// <summary>Id de la OP.</summary>
+        public Guid Id { get; set; }
+
+        /// <summary>Respuesta de la OP, tal como la devuelve IOpRepository.</summary>
+        public ApiResp Respuesta { get; set; }
+    }
+
+    /// <summary>
+    /// Borrado masivo de OPs. Cada OP se trata una sola vez, en el orden de la lista, y el rechazo
+    /// de una no detiene las demás.
+    /// </summary>
+    public static class OpRepositoryMasivoExtensions
+    {
+        /// <summary>
+        /// Solo validación: ¿se puede borrar cada OP de la lista? Es una previsión; la última
+        /// palabra la tiene el borrado.
+        /// </summary>
+        public static List<OpBorradoResultado> MasivoValidarBorrar(this IOpRepository repo, List<Guid> ids)
+        {
+            return PorCadaOp(ids, repo.ValidarBorrar);
+        }
+
+        /// <summary>Borra cada OP de la lista; devuelve la respuesta de cada OP.</summary>
+        /// <remarks>
+        /// No es todo o nada: si una OP lanza una excepción, esta se propaga, las siguientes no se
+        /// intentan y las ya borradas no se recuperan.
+        /// </remarks>
+        public static List<OpBorradoResultado> MasivoBorrar(this IOpRepository repo, List<Guid> ids)
+        {
+            return PorCadaOp(ids, repo.Borrar);
+        }
+
+        private static List<OpBorradoResultado> PorCadaOp(List<Guid> ids, Func<Guid, ApiResp> accion)
+        {
+            var resultados = new List<OpBorradoResultado>();
+            var vistos = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                // Una OP repetida en la selección ya tiene su respuesta.
+                if (!vistos.Add(id))
+                    continue;
+
+                resultados.Add(new OpBorradoResultado { Id = id, Respuesta = accion(id) });
+            }
+            return resultados;
+        }
+    }
 }
